Level files can only place tiles one after another around each ring. To put a single door halfway round a layer with 12 or 20 slots, the author has to write a long run of "empty" entries first, and miscounting them silently moves every later tile. Nothing warns when a layer lists more tiles than it has slots, or when two tiles end up in the same spot.

Level authors want to give a tile's slot directly and skip several empty slots at once. They also want a warning when placement goes wrong. Existing level files must load exactly as they do today.

Today LoadXml walks the children of each layer node and keeps a running counter, elementNumber, that starts at 0. An "empty" entry only bumps the counter. Any other entry becomes a tile at the current counter value, and then the counter goes up by one. The slot count for a layer is elementCount = (1 + layerNumber × LAYER_FREQ) × LAYER_START, so 4, 12, 20, 28 and so on. The angle for a slot is π/2 − π/(elementCount/2) × elementNumber. Position in the XML is therefore the only way to say where a tile goes.

This causes two problems. The first is authoring cost. On layer 1, which has 12 slots, putting a door at the bottom means writing six empty entries before it. On an outer layer with 28 slots, the list of empties is long and easy to miscount. The second problem is silent failure. A miscount shifts every following tile, and nothing checks that the counter stays below elementCount. Take a fifth tile on layer 0, which has 4 slots. It lands at slot 4, and its angle is π/2 − (π/2)·4 = π/2 − 2π. That is the same angle as slot 0, so the tile is drawn on top of whatever already sits there, with no message at all.

I want two optional attributes on element entries. SLOT gives the slot number directly. It counts from 0 at the top and goes clockwise, the same way the angle formula already counts. COUNT on an "empty" entry skips that many slots in one go. Entries without SLOT keep today's meaning: they take the slot after the previous entry. So an author can write `<element SLOT="6">door</element>`, and anything listed after it continues from slot 7. Level files that use neither attribute go through exactly the same arithmetic as now, because the counter starts at 0 and moves by one per entry when there is no SLOT and no COUNT.

I also considered a different shape: let each layer carry a map of slot to tile, or require SLOT on every entry. Either would break every existing level file and change the stored format that levels rest on. Keeping the cursor and letting SLOT simply move it is the smallest rule that covers both styles. A file can even mix them, with a few placed tiles followed by a sequential run.

To keep LoadXml readable, I'm pulling the new parsing into small private static helpers next to it. ReadSlot returns the slot an entry should take. It uses the cursor when there is no SLOT, and it returns false when SLOT lies outside 0 to elementCount − 1. ReadEmptyCount returns 1 when there is no COUNT. ClaimSlot records which slots hold a tile and warns on overflow or overlap. The angle formula moves into SlotAngle, together with its existing comment about starting at the top and the exact integer halving. The tile setup itself stays where it is, so the collider, rotation, scale, INDEX and COLOR handling are untouched.

For parsing I follow the style the file already uses. The INDEX attribute is read with int.Parse, so SLOT and COUNT use int.Parse too. A non-numeric value throws, just as a bad INDEX does today. For values that parse but make no sense, I log a warning through UnityEngine's Debug.LogWarning, which needs no new import. I don't throw, because a level that loads with one tile missing is easier to debug in the editor than one that does not load at all.

An out-of-range SLOT is the one case where the entry is dropped. There is no sensible place to put it, and wrapping it round the ring would recreate the very overlap I want to report. When that happens the cursor is left where it was, so the entries after it carry on as if the bad one were absent. A COUNT below 1 on an empty entry is treated as 1, with a warning. That means COUNT="0" cannot freeze the cursor and stack the next two tiles on one slot.

Sequential overflow is handled differently on purpose. If a layer lists more tiles than it has slots, today's behaviour is to wrap them round the ring, and an existing level might rely on that. So ClaimSlot only warns in that case, then reduces the slot modulo the slot count to check for an overlap, and the tile is still placed at the same angle as today. Overlaps are treated the same way: a tile placed on a slot already holding one gets a warning but is still created. An empty entry never claims a slot, so a SLOT that points at a skipped position is fine.

The occupied array is sized by elementCount for each layer and created where elementNumber is declared. It lives inside the per-layer loop, so each ring starts clean.

Here is a worked example on layer 1, where elementCount is 12. The entries are `<element SLOT="6">door</element>` and then `<element>star</element>`. Under the present lines the SLOT attribute is ignored. The door goes to slot 0 at angle π/2, which is the top, and the star goes to slot 1 at π/2 − π/6. Under the new lines the door goes to slot 6 at π/2 − π/6·6 = −π/2, which is the bottom, and the star continues at slot 7. A second example is `<element COUNT="3">empty</element>` followed by a tile. Today that tile lands in slot 1. With COUNT it lands in slot 3, at angle 0, which matches the existing comment that slot 3 of 12 sits at angle 0.

The comments need updating as well. The note on the empty branch says an empty entry takes up a slot, and it now has to mention COUNT. The summary of LoadXml only says "Loads a level." I'm expanding it to describe the element attributes level authors can use, since that is where someone writing a level file will look. The class-level comment on slot counts gains a sentence on how slots are numbered, so SLOT values have a stated meaning.

Nothing that other code reads changes. LevelIndex, Stars, LayerCount, Unlock, Lock, UpdateLayerRotation and DrawLayers keep their signatures and behaviour. The Stars reset in Awake still runs after loading. Callers elsewhere set LevelIndex before the scene loads and read Stars afterwards, and that keeps working.

A test should load a level whose layer uses SLOT and check that the tile's position matches the cosine and sine of the expected angle times the layer distance. It should also check that an entry after it continues from SLOT + 1, and that COUNT on an empty entry shifts the next tile by that many slots. The existing levels should load with identical tile positions, and an out-of-range SLOT should leave one fewer element rather than throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each layer holds (1 + 2×layerNumber)×4 slots, giving 4, 12, 20, 28… Slots split the circle
-    /// evenly.
+    /// evenly. Slots are numbered from 0 at the top of the ring and go clockwise; level files can
+    /// address them directly with the SLOT attribute.
     /// </summary>
     private static int LAYER_START = 4;
     private static int LAYER_FREQ = 2;
@@ -48,7 +49,11 @@
     }
 
     /// <summary>
-    /// Loads a level.
+    /// Loads a level. Each element entry takes the slot after the previous entry unless it has a
+    /// SLOT attribute, which places it in that slot (0 is the top, counting clockwise) and moves
+    /// the placement on from there. An "empty" entry skips one slot, or COUNT slots when given.
+    /// Entries with a SLOT outside the layer are ignored with a warning; tiles past the end of a
+    /// layer or on an already used slot are placed as before, but a warning is logged.
     /// </summary>
     public void LoadXml()
     {
@@ -89,7 +94,10 @@
 
                 l.transform.parent = transform;
 
+                // Slot taken by the next entry that has no SLOT attribute.
                 int elementNumber = 0;
+                // Slots already holding a tile, so overlapping entries can be reported.
+                bool[] occupied = new bool[elementCount];
 
                 // Expects collider prefabs named layer1, layer2 and so on, one per layer.
                 GameObject temp = Resources.Load<GameObject>("colliders/layer" + (layerNumber + 1));
@@ -99,14 +107,23 @@
                 {
                     if (layerChild.Name == "element")
                     {
+                        int slot;
+                        if (!ReadSlot(layerChild, elementNumber, elementCount, layerNumber, out slot))
+                        {
+                            // The placement stays where it was, as if the entry were absent.
+                            continue;
+                        }
+
                         if (layerChild.InnerText == "empty")
                         {
-                            // "empty" entries still take up a slot, so the tiles after them keep
-                            // their positions.
-                            elementNumber++;
+                            // "empty" entries still take up a slot, or COUNT slots, so the tiles
+                            // after them keep their positions.
+                            elementNumber = slot + ReadEmptyCount(layerChild, layerNumber);
                         }
                         else
                         {
+                            ClaimSlot(occupied, slot, layerNumber, layerChild.InnerText);
+
                             GameObject tile = Resources.Load<GameObject>("tiles/" + layerChild.InnerText);
 
                             GameObject hold = Instantiate(tile) as GameObject;
@@ -117,10 +134,7 @@
                             col = hold.AddComponent<PolygonCollider2D>();
                             col.points = polygonCollider.points;
 
-                            // Starts at the top (π/2) and goes clockwise in steps of
-                            // 2π/elementCount. For 12 slots, slot 3 lands at angle 0. elementCount
-                            // is always even, so the integer halving is exact.
-                            float angle = Mathf.PI / 2 - Mathf.PI / (elementCount / 2) * elementNumber;
+                            float angle = SlotAngle(slot, elementCount);
                             float x = Mathf.Cos(angle) * distanceToCenter;
                             float y = Mathf.Sin(angle) * distanceToCenter;
 
@@ -149,7 +163,7 @@
 
                             le.Init(this, layerChild.InnerText, layerNumber);
 
-                            elementNumber++;
+                            elementNumber = slot + 1;
                         }
                     }
                 }
@@ -160,6 +174,103 @@
     }
 
     /// <summary>
+    /// Reads the optional SLOT attribute of an element entry.
+    /// </summary>
+    /// <param name="node">Element entry.</param>
+    /// <param name="nextSlot">Slot the entry takes when it has no SLOT attribute.</param>
+    /// <param name="elementCount">Number of slots in the layer.</param>
+    /// <param name="layerNumber">Layer the entry belongs to, used in warnings.</param>
+    /// <param name="slot">Slot the entry should take.</param>
+    /// <returns>False if SLOT lies outside the layer, in which case the entry is ignored.</returns>
+    private static bool ReadSlot(XmlNode node, int nextSlot, int elementCount, int layerNumber, out int slot)
+    {
+        slot = nextSlot;
+
+        if (node.Attributes["SLOT"] == null)
+        {
+            return true;
+        }
+
+        slot = int.Parse(node.Attributes["SLOT"].Value);
+
+        if (slot < 0 || slot >= elementCount)
+        {
+            Debug.LogWarning("Level " + LevelIndex + ", layer " + layerNumber + ": SLOT " + slot +
+                " is outside 0-" + (elementCount - 1) + ", '" + node.InnerText + "' is ignored.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads how many slots an "empty" entry skips. Without a COUNT attribute it skips one.
+    /// </summary>
+    /// <param name="node">Empty entry.</param>
+    /// <param name="layerNumber">Layer the entry belongs to, used in warnings.</param>
+    /// <returns>Number of slots to skip, at least 1.</returns>
+    private static int ReadEmptyCount(XmlNode node, int layerNumber)
+    {
+        if (node.Attributes["COUNT"] == null)
+        {
+            return 1;
+        }
+
+        int count = int.Parse(node.Attributes["COUNT"].Value);
+
+        if (count < 1)
+        {
+            Debug.LogWarning("Level " + LevelIndex + ", layer " + layerNumber + ": COUNT " + count +
+                " on an empty entry is below 1, skipping one slot instead.");
+            return 1;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Marks a slot as holding a tile. Warns when the tile lies past the last slot of the layer
+    /// (it wraps round the ring) or lands on a slot another tile already holds. The tile is still
+    /// placed in both cases.
+    /// </summary>
+    /// <param name="occupied">Slots of the layer already holding a tile.</param>
+    /// <param name="slot">Slot the tile takes.</param>
+    /// <param name="layerNumber">Layer the tile belongs to, used in warnings.</param>
+    /// <param name="tileName">Tile name, used in warnings.</param>
+    private static void ClaimSlot(bool[] occupied, int slot, int layerNumber, string tileName)
+    {
+        int wrapped = slot % occupied.Length;
+
+        if (slot >= occupied.Length)
+        {
+            Debug.LogWarning("Level " + LevelIndex + ", layer " + layerNumber + ": '" + tileName +
+                "' in slot " + slot + " is past the last slot (" + (occupied.Length - 1) +
+                ") and wraps round to slot " + wrapped + ".");
+        }
+
+        if (occupied[wrapped])
+        {
+            Debug.LogWarning("Level " + LevelIndex + ", layer " + layerNumber + ": slot " + wrapped +
+                " already holds a tile, '" + tileName + "' overlaps it.");
+        }
+
+        occupied[wrapped] = true;
+    }
+
+    /// <summary>
+    /// Gives the angle, in radians, of a slot on a layer.
+    /// </summary>
+    /// <param name="slot">Slot number, 0 being the top.</param>
+    /// <param name="elementCount">Number of slots in the layer.</param>
+    /// <returns>Angle of the slot.</returns>
+    private static float SlotAngle(int slot, int elementCount)
+    {
+        // Starts at the top (π/2) and goes clockwise in steps of 2π/elementCount. For 12 slots,
+        // slot 3 lands at angle 0. elementCount is always even, so the integer halving is exact.
+        return Mathf.PI / 2 - Mathf.PI / (elementCount / 2) * slot;
+    }
+
+    /// <summary>
     /// Updates the rotation of the layers. Should be called in Update().
     /// </summary>
     public void UpdateLayerRotation()
